Several gateway tests judge the outcome from a snapshot that cannot tell the library's own work from state that was already there, or that changes a moment later. The reconnect case only looks at the roof window. The tilt waits can be met by values alone, with no command sent. Commands given after UnLink are only checked at once, not after a later link. Six updates could come from the wrong devices. UnLink is only checked before the socket's own reconnect could undo it. Each of these checks should pin down the real outcome, so that such faults fail the tests.

The gateway tests link the library to the stand-in and then check flags, node values and the lines the rig records. Several of them stop one step short. They check what holds at one instant or for one device, so a library that gets the rest wrong still passes. I want to sharpen each of those places without loosening any existing check.

In the reconnect part of the first test, the wait after `rig.Gateway.Dispose()` asks only for `!rig.Velux.isReady && !roof.isAvailable`. The wait after the restart asks only for `isReady && roof.isAvailable`. If the library brought back node 0 but left the blind, the shutter or a scene unavailable after the new listing, the test would pass. Both waits should cover every node and every scene through `rig.Velux.Nodes.All(...)` and `rig.Velux.Scenes.All(...)`. Both collections are already enumerated elsewhere in the file with `DoesNotContain`, and `System.Linq` is imported. I keep the roof window in the picture by also checking that its name and position are still those of its listing line once the link is back.

In the tilt test, the blind's wait asks for `Fp[2] == VeluxFrame.rawTilt(0.5) && blind.tilt == 0.5`, and the roof's wait asks only for `Fp[0] == rawTilt(0.0)`. Those are values, not proof that anything was sent. If a stand-in node already held that raw value, the wait would be met with no command at all. The same test already treats a "gateway node 2" line as the sign that a command reached the shutter. So I also wait for exactly one "gateway node 1" line and exactly one "gateway node 0" line. The shutter's `Assert.Empty` keeps its meaning: the roof's line is still the last to arrive.

The scene test presses the scene and opens node 0 after UnLink. It then asserts at once that only one gateway line exists. A library that queued those two calls and flushed them on the next link would pass, because nothing checks after a later link. I link again with `rig.Link()` and send a call that is not among the held ones, a stop on node 2. That stop's line, "gateway node 2 'Shutter' command 0xD200", is known from the stop test. Once it arrives, anything flushed on login would have arrived before it. So I can then assert that no "gateway node 0" line exists and that the gateway lines number exactly two: the first activation and the stop.

A second press of the scene would be the obvious sentinel, but it fails here. If the held press were flushed, the activation count would reach two from the held press alone. A wait for two would then pass before the new press was even sent. A distinct command avoids that.

The rename test waits until `rig.Seen("update").Count == 6`. Today that total passes for any spread, for example three updates for node0, two for node1 and one for scene0, with the shutter and scene1 never reported. After the wait I assert the spread the comment describes. That is two for node0 (the rename plus going unavailable) and one each for node1, node2, scene0 and scene1. They sum to six, so this only narrows what the existing wait accepts.

The UnLink test asserts the three flags right after `UnLink()`. The first test shows that after a drop the socket connects again on its own after `SOLNOTECVelux.cReconnectSeconds`. An UnLink that left that reconnect armed would log in and list again a few seconds later, and the test would still pass, because it looks only at the first instant. I count the "begin" entries in `rig.Events` and sleep one second past the reconnect interval. Then I assert that the three flags are still false and that no new "begin" arrived. Under the present lines, such a library passes. Under the new ones, `isReady` would be true after the sleep, or the begin count would have grown, and the test fails.

For the UnLink check I use `rig.Events` rather than `Seen`. The first test compares `Events` to a plain string array, so a `Count(e => e == "begin")` over it is certain to work. `Seen` probably filters the same entries, but I do not need to rely on that. The added sleep lengthens that test by the reconnect interval plus a second. That is the sleep the first test already pays, plus one second.

None of this changes what the rig or the library is asked to do beyond one extra link and one stop in the scene test. That link's listing adds no "gateway" lines, because today the linked rig's only gateway line is the scene activation. Every existing assertion stays as it is. The new ones only reject outcomes the old ones let through.

@@ -49,12 +49,25 @@
         // the link logs in and lists once more.
         int port = rig.Gateway.Port;
         rig.Gateway.Dispose();
-        Assert.True(rig.Wait(() => !rig.Velux.isReady && !roof.isAvailable));
+        // Every node and scene goes unavailable, not only the roof window.
+        Assert.True(rig.Wait(() =>
+          !rig.Velux.isReady
+            && rig.Velux.Nodes.All(node => !node.isAvailable)
+            && rig.Velux.Scenes.All(scene => !scene.isAvailable)
+        ));
         rig.Gateway.Start(port);
         // Waiting the reconnect interval first leaves Wait its full ten seconds for the new login
         // and listing.
         Thread.Sleep(TimeSpan.FromSeconds(SOLNOTECVelux.cReconnectSeconds));
-        Assert.True(rig.Wait(() => rig.Velux.isReady && roof.isAvailable));
+        // The new listing brings back every node and scene, and the roof window keeps the name and
+        // position of its listing line.
+        Assert.True(rig.Wait(() =>
+          rig.Velux.isReady && roof.isAvailable
+            && rig.Velux.Nodes.All(node => node.isAvailable)
+            && rig.Velux.Scenes.All(scene => scene.isAvailable)
+        ));
+        Assert.Equal("Roof window", roof.Name);
+        Assert.Equal(1.0, roof.position);
       }
     }
 
@@ -127,8 +140,11 @@
         // The blind's tilt lands in Fp[2] and the roof window's in Fp[0], in line with their tilt
         // parameters 3 and 1 in NodeTests.
         blind.setTiltPosition(0.5);
+        // The gateway line shows a command was sent, which the values alone cannot if the node
+        // already held them.
         Assert.True(rig.Wait(() =>
           rig.Gateway.node(1).Fp[2] == VeluxFrame.rawTilt(0.5) && blind.tilt == 0.5
+            && rig.Seen("gateway node 1").Count == 1
         ));
 
         // The roof window's command is sent after the shutter's would be, so once it arrives
@@ -136,7 +152,9 @@
         rig.Node(2).setTiltPosition(0.5);
         // The shutter's type has tilt parameter 0, so its tilt request reaches no gateway node.
         rig.Node(0).setTiltClose();
-        Assert.True(rig.Wait(() => rig.Gateway.node(0).Fp[0] == VeluxFrame.rawTilt(0.0)));
+        Assert.True(rig.Wait(() =>
+          rig.Gateway.node(0).Fp[0] == VeluxFrame.rawTilt(0.0) && rig.Seen("gateway node 0").Count == 1
+        ));
         Assert.Empty(rig.Seen("gateway node 2"));
       }
     }
@@ -154,6 +172,16 @@
         rig.Node(0).setOpen();
         Assert.Equal(2, rig.Seen("error").Count(e => e.EndsWith("not connected")));
         Assert.Single(rig.Seen("gateway"));
+
+        // Calls held back and sent on the next link would escape a check made at once, so link
+        // again and stop the shutter: once that stop arrives, anything sent on login would have
+        // too, and neither the earlier press nor the roof window's open may be among the lines.
+        Assert.True(rig.Link());
+        rig.Node(2).setStop();
+        Assert.True(rig.Wait(() => rig.Seen("gateway node 2 'Shutter' command 0xD200").Count == 1));
+        Assert.Empty(rig.Seen("gateway node 0"));
+        Assert.Single(rig.Seen("gateway scene 1 'Night' activated"));
+        Assert.Equal(2, rig.Seen("gateway").Count);
       }
     }
 
@@ -167,6 +195,13 @@
         // Six updates: one from the rename, plus one for each of the three nodes and two scenes as
         // they go unavailable.
         Assert.True(rig.Wait(() => rig.Seen("update").Count == 6));
+        // The six are one per device going unavailable on top of the rename, not some devices
+        // twice and others never.
+        Assert.Equal(2, rig.Seen("update node0").Count);
+        Assert.Single(rig.Seen("update node1"));
+        Assert.Single(rig.Seen("update node2"));
+        Assert.Single(rig.Seen("update scene0"));
+        Assert.Single(rig.Seen("update scene1"));
         Assert.False(rig.Velux.isOnline);
         Assert.DoesNotContain(rig.Velux.Nodes, node => node.isAvailable);
         Assert.DoesNotContain(rig.Velux.Scenes, scene => scene.isAvailable);
@@ -205,6 +240,15 @@
         Assert.False(rig.Velux.isLinked);
         Assert.False(rig.Velux.isOnline);
         Assert.False(rig.Velux.isReady);
+
+        // The socket connects again on its own after a dropped link; UnLink must not be undone by
+        // that, so the link stays down past the reconnect interval and no new listing begins.
+        int begins = rig.Events.Count(e => e == "begin");
+        Thread.Sleep(TimeSpan.FromSeconds(SOLNOTECVelux.cReconnectSeconds + 1));
+        Assert.False(rig.Velux.isLinked);
+        Assert.False(rig.Velux.isOnline);
+        Assert.False(rig.Velux.isReady);
+        Assert.Equal(begins, rig.Events.Count(e => e == "begin"));
       }
     }
   }
